The last scale test says it checks which data bits are chosen from the saved settings, but it only looks at the value shown in the data-bits list. For saved values of 7 and 6 it never opens the scale, and for the saved 0 it never looks at the port. A window that shows 7 but opens the port with 8 bits would pass, and so would one that passes the saved 6 straight to the port. The test should also prove that the serial port is configured with the shown data bits, and that weights still arrive with 7 data bits.

The test WeightsAreNormalizedAndDataBitsChosen has three parts. First it saves settings with ScaleDataBits = 0, opens the till on a ScalePeer port and asserts that window.ScaleDataBits.SelectedItem is "8". It then runs the normalisation frames. After that it saves 7 and 6 in turn. For each of those it builds a bare new TillWindow() and asserts that the list shows "7" and then "8". For 7 and 6 the port is never opened. For 0 the port is opened, but nothing checks how it was configured.

So the test verifies a label, not a behaviour. The data bits matter because they decide how the serial line is read. A mismatch between what the operator sees and what the port is set to is exactly the fault this test should catch. Today a window can fall out of step with its own list without failing anything. It might keep the raw saved value for the port, ignore the selection, or leave the port at whatever the terminal already had. The header comment at the top of the file promises that the last test "checks which data bits are chosen from saved settings". It does not say that this only means the dropdown.

The port in these tests is a pseudo-terminal created by socat, so its line settings can be read from outside. The HasOpen helper already resolves the socat link and inspects /proc through the Run helper. In the same way, stty can report the terminal's settings: `stty -a -F <link>` prints a token cs5, cs6, cs7 or cs8 among the control flags. The window sets those flags when it opens the serial port. They live on the terminal device itself, so reading them while the window holds the port shows what it actually asked for. I want a small private helper next to HasOpen that runs stty through Run and splits the output on spaces and newlines. It picks the single csN token and returns its digit as an int. I use Single on purpose: if stty prints no such token, or an unexpected shape, the helper throws instead of returning a guess. A vacuous pass is the thing I am fixing.

For example, if stty reports "-parenb -parodd -cmspar cs7 -hupcl", the helper returns 7. Under the current lines, a window that lists "7" but opens the port with 8 bits passes, because the only check is Assert.Equal("7", window.ScaleDataBits.SelectedItem). Under the new lines, the helper returns 8 for that port, and Assert.Equal(7, ...) fails.

I considered only reading a property off the window, such as the port object's DataBits. That would trust the same code under test to report on itself, and the test would have to reach into internals that are probably not exposed. Asking the terminal is independent of the window. It also matches how the file already checks the port from outside with HasOpen.

For the first case, saved 0, the window is already opened with OpenWithScale. I add one assertion next to the existing "8" check: DataBitsOf(scale.PortName) must be 8. The comment above the SaveAsync call changes from "must show the default of 8" to "must show and use". That check alone is weak, because the pseudo-terminal probably starts at cs8 anyway. A window that never set data bits at all would still pass it. The later cases are what give it teeth.

For the 7 case I keep the existing check on a bare TillWindow exactly as it is. I only wrap it in a using block so that window is disposed before another one is built on the same UI thread callback. Then I open a window with OpenWithScale on the same scale.PortName and assert three things: it still lists "7", the terminal reports 7, and a weight still arrives. The ScalePeer declared at the top of the method is in scope for the whole method, so all three cases can share one pseudo-terminal. The earlier window was disposed when its lambda ended, which probably released the port and the 8075 listener. Test 3 shows that leaving the till closes both, and disposal very likely does the same.

The weight check matters because a port set to 7 data bits must still deliver plain ASCII frames intact. I send "  00.125\r\n". By the rules the first test pins down, leading spaces and CRLF are dropped, leading zeros vanish and the value is scaled by 1000. So the expected message is Weight("125"). This is the first message for a fresh window, so there is no earlier equal weight for the duplicate suppression to swallow. I start NextMessage before sending, as the other tests do, and wait with WeightDisplay.Wait while the UI thread pumps.

For the 6 case the order helps. It runs right after the 7 case on the same terminal, so the device is left at cs7 when the second window closes. The terminal keeps its settings while socat holds the other end. If the window opens the port without setting data bits, stty reports 7 and Assert.Equal(8, ...) fails. If it wrongly hands the saved 6 to the port, stty reports 6 and the test fails again. Only a window that really applies the default 8 passes. I also send "  00.250\r\n" and expect Weight("250"), so the default port is shown to read frames as well.

The comment "7 is kept; a value other than 7 or 8 shows the default 8." becomes false in spirit once the port is checked too. I reword it to say that 7 is kept and opens the port with 7 bits, and that other values show and use the default 8. The header comment likewise gains that the data bits are checked both in the window and on the port, as stty reports them. No other test changes, and no existing assertion is dropped or loosened. The bare-window checks for "7" and "8" remain, and the new checks only add to them.

There are some edge cases in the helper. Run only redirects standard output. If stty fails, for example because the link has vanished, it prints nothing to stdout, and Single throws, which fails the test loudly. The token match is an exact comparison against the four csN spellings. Flags like cstopb or -cstopb cannot be mistaken for a data-bit setting. Splitting on both spaces and newlines with RemoveEmptyEntries handles stty's multi-line output and its double spaces. Converting the third character with a subtraction from '0' is safe because the match restricts that character to 5 through 8.

One thing still to confirm is that the test process can open the pseudo-terminal a second time for stty while the window holds it. A tty slave can normally be opened by several readers, and stty opens it non-blocking, so this should be fine. The stty call does not change any settings, so it cannot disturb the window's reads.

What the test now pins down is the contract the header describes. A saved 0 yields a list showing 8 and a port at 8 bits. A saved 7 yields a list and a port at 7 bits that still decodes weights. A saved 6 yields a list and a port at 8 bits, even when the terminal was just left at 7.

@@ -5,7 +5,7 @@
  * 01.250 becomes 1250 and -0.005 becomes -5. The TPV0 TYPE A option makes the window poll the port
  * and parse framed replies. The socket and the port are checked before opening, while open and
  * after returning to the login, and a last test checks which data bits are chosen from saved
- * settings.
+ * settings, both in the window and on the port itself, as stty reports them for the terminal.
  */
 using System.Diagnostics;
 using System.Net.Sockets;
@@ -135,13 +135,15 @@
     [Fact]
     public async Task WeightsAreNormalizedAndDataBitsChosen()
     {
-        // Saved data bits of 0 must show the default of 8.
+        // Saved data bits of 0 must show and use the default of 8.
         await new AppSettingsStore().SaveAsync(new SavedLoginSettings { ScaleDataBits = 0 });
         using var scale = new ScalePeer();
         TillWindow.OnUiThread(() =>
         {
             using var window = OpenWithScale(scale.PortName);
             Assert.Equal("8", window.ScaleDataBits.SelectedItem);
+            // The port itself must be set to the shown default, not to the saved 0.
+            Assert.Equal(8, DataBitsOf(scale.PortName));
             using var display = new WeightDisplay();
 
             // No digits after a weight is a real zero; a minus counts only in front.
@@ -155,18 +157,44 @@
             }
         });
 
-        // 7 is kept; a value other than 7 or 8 shows the default 8.
+        // 7 is kept and opens the port with 7 data bits; a value other than 7 or 8 shows and uses
+        // the default 8.
         await new AppSettingsStore().SaveAsync(new SavedLoginSettings { ScaleDataBits = 7 });
         TillWindow.OnUiThread(() =>
         {
-            using var window = new TillWindow();
-            Assert.Equal("7", window.ScaleDataBits.SelectedItem);
+            using (var window = new TillWindow())
+            {
+                Assert.Equal("7", window.ScaleDataBits.SelectedItem);
+            }
+
+            using var opened = OpenWithScale(scale.PortName);
+            Assert.Equal("7", opened.ScaleDataBits.SelectedItem);
+            Assert.Equal(7, DataBitsOf(scale.PortName));
+
+            // Plain ASCII frames still read through a 7-bit port, so 00.125 becomes 125.
+            using var display = new WeightDisplay();
+            var next = display.NextMessage();
+            scale.Send("  00.125\r\n");
+            Assert.Equal(Weight("125"), WeightDisplay.Wait(next));
         });
         await new AppSettingsStore().SaveAsync(new SavedLoginSettings { ScaleDataBits = 6 });
         TillWindow.OnUiThread(() =>
         {
-            using var window = new TillWindow();
-            Assert.Equal("8", window.ScaleDataBits.SelectedItem);
+            using (var window = new TillWindow())
+            {
+                Assert.Equal("8", window.ScaleDataBits.SelectedItem);
+            }
+
+            // The terminal was just left at 7 bits, so only a window that really applies the
+            // default 8 (and not the saved 6) passes here.
+            using var opened = OpenWithScale(scale.PortName);
+            Assert.Equal("8", opened.ScaleDataBits.SelectedItem);
+            Assert.Equal(8, DataBitsOf(scale.PortName));
+
+            using var display = new WeightDisplay();
+            var next = display.NextMessage();
+            scale.Send("  00.250\r\n");
+            Assert.Equal(Weight("250"), WeightDisplay.Wait(next));
         });
     }
 
@@ -179,6 +207,16 @@
     }
 
     /// <summary>
+    /// Reads the data bits the terminal behind the given link is set to, from the single csN
+    /// setting that stty reports; any other shape of output fails the test.
+    /// </summary>
+    private static int DataBitsOf(string device)
+    {
+        var settings = Run("stty", $"-a -F {device}").Split(new[] { ' ', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        return settings.Single(x => x is "cs5" or "cs6" or "cs7" or "cs8")[2] - '0';
+    }
+
+    /// <summary>
     /// Runs a command and returns its whole standard output once it has exited.
     /// </summary>
     private static string Run(string command, string arguments)
